The close area at the bottom of the game window gives no sign that it can be clicked. The pointer only turns into a hand at the moment of the click, and the window closes straight away, so the player never actually sees it. Players have no way to find the close spot by moving the mouse around. The wanted behaviour is that the pointer shows a hand while it is over that same rectangle and goes back to its normal look when it leaves. Clicking and closing should work exactly as they do now.

Today the only code that knows about the close area is Window_MouseLeftButtonDown. It takes the click position relative to parentCanvas and tests it inline against the literals 135 and 231 for X and 636 and 682 for Y, edges included. When the click falls inside, it sets this.Cursor to Cursors.Hand and calls UpdateCloseButton, which closes the window. The cursor change comes in the same handler as the close, so the hand is never visible in any useful way. Nothing reacts to the pointer merely passing over the area.

The missing piece is a mouse-move reaction that uses the very same rectangle. If I copy the four literals into a second handler, the click and the hover could drift apart the first time someone moves the area. So I name the bounds once as constants, CloseAreaLeft, CloseAreaRight, CloseAreaTop and CloseAreaBottom, and add a small IsInCloseArea(Point) test with the same inclusive comparisons. The click handler then calls that test instead of its inline condition. Its behaviour is unchanged, and its doc comment, which gives the numbers and the examples, stays true.

For the hover I add Window_MouseMove. I subscribe it in the constructor right after InitializeComponent, because the named elements such as parentCanvas exist only after that call. I wire it in code rather than in the markup to keep the feature in one place. The XAML probably does not already attach a MouseMove handler by this name, since none exists in the class. The handler measures against parentCanvas as the click does, so hover and click agree on where the area is even if the canvas is offset inside the window.

I don't set the cursor back to null or clear the property when the pointer leaves. Either would throw away whatever cursor the window had before, possibly one set in markup. Instead I remember this.Cursor in cursorBeforeCloseArea on entry and put it back on exit. A Boolean, closeAreaHover, tracks whether the pointer is currently inside. I only act on transitions, so moving within the area doesn't keep overwriting the saved cursor with the hand it just set, which would make the restore useless.

Take a pointer moving from (240, 650) to (150, 650) and back. Under the present lines nothing happens at either point. Under the new lines, (240, 650) fails the X test because 240 is above 231, so nothing changes. At (150, 650) the test passes, the old cursor is saved, the hand appears and closeAreaHover becomes true. Going back to (240, 650) restores the saved cursor and clears the flag. A click at (150, 650) still sets the hand, already set by then, and closes the window. A click at (231, 682) still closes it because the bounds stay inclusive.

There are some edge cases. If the pointer leaves the whole window while inside the area, no MouseMove arrives, so the window keeps the hand as its own cursor. That only shows while the pointer is over the window, though. The next move back into the window outside the area restores the saved cursor. A click that arrives without any earlier move, for example right after the window appears, still takes the old path and sets the hand itself. The line in the click handler that sets the hand therefore stays, along with its comment.

Nothing else in the window needs to change. Escape and the Alt handling don't involve the pointer. The load path, timers and flags are untouched. Creating the window with new GiantJackpot() works as before, since the constructor keeps its signature and only adds the subscription. The new constants are private doubles, and comparing them with the double coordinates of Point gives exactly the results the integer literals gave.

A test should pin down the inclusive bounds of IsInCloseArea at the four corners, such as (135, 636) and (231, 682) inside and (134.9, 650) or (232, 650) outside. It should also check that entering and leaving the area restores a non-default cursor the window had before, and that two moves inside the area in a row still restore the original cursor rather than the hand.

@@ -34,6 +34,20 @@
         private const int Max_bet = 1000;
         private const int AUTOTAKE_LIMIT = 100000;
         /// <summary>
+        /// Bounds of the close area on parentCanvas, edges included. The click that closes the
+        /// game and the hover cursor both test against these same values.
+        /// </summary>
+        private const double CloseAreaLeft = 135;
+        private const double CloseAreaRight = 231;
+        private const double CloseAreaTop = 636;
+        private const double CloseAreaBottom = 682;
+        /// <summary>
+        /// The cursor the window had before the pointer entered the close area, put back when it
+        /// leaves. closeAreaHover is true only while the pointer is inside the area.
+        /// </summary>
+        private Cursor cursorBeforeCloseArea;
+        private Boolean closeAreaHover = false;
+        /// <summary>
         /// Thirty seconds. Because the field is static, every GiantJackpot window shares this one
         /// value.
         /// </summary>
@@ -308,6 +322,8 @@
         public GiantJackpot()
         {
             InitializeComponent();
+            // Hovering over the close area shows the hand cursor before any click.
+            this.MouseMove += Window_MouseMove;
         }
         #endregion
 
@@ -687,7 +703,7 @@
             Point point_position = e.GetPosition(this.parentCanvas);
             // The position is measured against parentCanvas rather than the window, so the
             // rectangle moves with the canvas.
-            if (point_position.X >= 135 && point_position.X <= 231 && point_position.Y >= 636 && point_position.Y <= 682)
+            if (IsInCloseArea(point_position))
             {
                 // The hand cursor is set just before the close starts.
                 this.Cursor = Cursors.Hand;
@@ -697,6 +713,37 @@
         }
         #endregion
 
+        #region Mouse Move
+        /// <summary>
+        /// Shows the hand cursor while the pointer is over the close area and puts the earlier
+        /// cursor back when it leaves. Only the entry and exit change the cursor.
+        /// </summary>
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            Boolean inside = IsInCloseArea(e.GetPosition(this.parentCanvas));
+            if (inside && !closeAreaHover)
+            {
+                cursorBeforeCloseArea = this.Cursor;
+                this.Cursor = Cursors.Hand;
+                closeAreaHover = true;
+            }
+            else if (!inside && closeAreaHover)
+            {
+                this.Cursor = cursorBeforeCloseArea;
+                closeAreaHover = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the point, measured against parentCanvas, lies inside the close area,
+        /// edges included.
+        /// </summary>
+        private Boolean IsInCloseArea(Point point_position)
+        {
+            return point_position.X >= CloseAreaLeft && point_position.X <= CloseAreaRight && point_position.Y >= CloseAreaTop && point_position.Y <= CloseAreaBottom;
+        }
+        #endregion
+
         #endregion
     }
 }
